When a trip is turned into JSON, a stop loses all of its time fields as soon as one of them is unknown. An origin with a planned departure but no real time comes out with no departure at all, and a passed stop needs four known times before it shows any. Callers should be able to ask for whichever times are known, with only the absent ones left out, for the leg's origin and destination and for the stops in its sequence. Anyone who does not ask must keep getting exactly today's output, since the receiving side may rely on it.

The time fields of a stop are written as a block. For the origin role, the condition asks that both PlannedTime and RealTime differ from -1, and only then adds departureTimePlanned and departureTimeEstimated. The destination role does the same with the arrival names. A passed stop is stricter: all four values in AdditionalStopInfo must be present before any of its four fields appears. One -1 therefore discards times that are perfectly well known.

That matters most for real times. A stop without live data is an ordinary case, I would expect, and there the planned time is the one thing a consumer can still use. Take an origin with PlannedTime 63789240120000 and RealTime -1. The stamp times TimeSpan.TicksPerMillisecond is 2022-05-27 09:22:00 as a DateTime, yet the present condition fails and the stop object carries neither departure field. With the new choice switched on, the same stop gets departureTimePlanned as "2022-05-27T09:22:00", assuming TimeFormat holds a pattern like yyyy-MM-dd'T'HH:mm:ss, and no departureTimeEstimated.

The simplest cure would be to relax the conditions for everybody. I don't want that. The one use I know of, in TripRefreshRealtimeRequest, calls GenerateJsonFromTrip with the trip alone and turns the result into an unformatted string, probably as the body of a request. Whether the receiver copes with a planned time that has no estimated partner still has to be checked, so the looser behaviour has to be something a caller asks for. The one-argument call passes false and keeps the all-or-nothing rule.

A public static switch would be the other cheap route, but it would change every later output in the process, including output for callers that never wanted it. An argument keeps the decision with the call. I add it as a second GenerateJsonFromTrip taking keepSingleTimes, rather than as an optional parameter on the existing method, so that the existing signature survives for code already compiled against it. The cost is that the flag has to travel through InitLegs and generatePassedStopsFromPartialTrip down to GenereateJsonFromOdv, which is where the times are written.

All three roles need the flag, and so do both routes to a stop object. InitLegs builds the leg's origin and destination directly, while the stop sequence builds the first stop as an origin, the last as a destination and the rest as passed stops. If only the leg ends honoured the choice, the same station could show a planned time at the top of the leg and none in stopSequence, which would be worse than the present uniform rule.

Relaxing the conditions alone would be a mistake. Once a block can be entered with a -1 in it, new DateTime(-1 * TimeSpan.TicksPerMillisecond) gets a negative tick count and throws an ArgumentOutOfRangeException. So the absent check has to move to each single field. A small AddTime helper takes the field name, the stamp and the format, returns without writing when the stamp is -1, and otherwise does the same conversion as before. In the default mode that inner check never triggers, because the condition has already ruled out -1 for every value in the block.

The helper takes the format as an argument for a reason. In the passed stop branch the arrivals use TimeFormat while the departures use a literal pattern ending in Z. That looks uneven, but consumers may depend on it, and unifying it is a separate question. I pass each field the pattern it has now and keep the order of the four fields, so the default output stays identical to the character.

For a passed stop, suppose ArrivalPlannedTime is 63789240120000, DeparturePlannedTime is 63789240180000 and both real times are -1. The present lines write no time field at all. With keepSingleTimes set, the result holds arrivalTimePlanned "2022-05-27T09:22:00", under the same assumption about TimeFormat, and departureTimePlanned "2022-05-27T09:23:00Z", with both estimated fields absent. If all four are -1, nothing is written in either mode. A real time without a planned one is kept as well when asked for; I see no ground for treating it differently, since the caller wants whatever is known.

One thing stays as it is: the passed stop branch reads AdditionalStopInfo without checking that it exists. The new path reads it too, when passing the values to the helper, so a stop lacking it fails in both modes. The origin and destination branches never touch it, and because the role is tested first they still don't.

Tests should pin both sides. For the one-argument call, a stop of each role with one missing time must show no time fields, and a fully timed stop must show the same names, order and formats as now. With the flag set, each role should be tried with only planned, only real and no times, checking that exactly the known fields appear and nothing throws. One case should go through a whole trip with several passed stops, so that a flag forgotten on the way to the stop sequence gets noticed.

@@ -24,20 +24,32 @@
         {
         }
 
+        /// <summary>
+        /// Writes the time fields of a stop only when all times of its role are known.
+        /// </summary>
         public static JToken GenerateJsonFromTrip(Efa.Basic.Trip trip)
+        {
+            return GenerateJsonFromTrip(trip, false);
+        }
+
+        /// <summary>
+        /// With keepSingleTimes every known time of a stop is written, even if its other times are
+        /// absent.
+        /// </summary>
+        public static JToken GenerateJsonFromTrip(Efa.Basic.Trip trip, bool keepSingleTimes)
         {
 
             var tripJsonObject = new JObject();
             tripJsonObject.Add("rating", 0);
             tripJsonObject.Add("isAdditional", false);
 
-            InitLegs(tripJsonObject, trip);
+            InitLegs(tripJsonObject, trip, keepSingleTimes);
 
 
             return tripJsonObject;
         }
 
-        private static void InitLegs(JObject tripJsonObject, Efa.Basic.Trip trip)
+        private static void InitLegs(JObject tripJsonObject, Efa.Basic.Trip trip, bool keepSingleTimes)
         {
             var legsJsonArray = new JArray();
             // Leg indexes start at 1.
@@ -50,10 +62,10 @@
                 // Convert.ToInt64, which rounds to nearest, e.g. 90600 ms gives 90.6 s and then
                 // 91.
                 partialTrip.Add("duration", Convert.ToInt64(TimeSpan.FromMilliseconds((pt.PlannedArrivalStamp - pt.PlannedDepartureStamp)).TotalSeconds));
-                partialTrip.Add("origin", GenereateJsonFromOdv(pt.Origin, "origin"));
-                partialTrip.Add("destination", GenereateJsonFromOdv(pt.Destination, "destination"));
+                partialTrip.Add("origin", GenereateJsonFromOdv(pt.Origin, "origin", keepSingleTimes));
+                partialTrip.Add("destination", GenereateJsonFromOdv(pt.Destination, "destination", keepSingleTimes));
                 partialTrip.Add("transportation", generateJsonFromLineInformation(pt));
-                partialTrip.Add("stopSequence", generatePassedStopsFromPartialTrip(pt));
+                partialTrip.Add("stopSequence", generatePassedStopsFromPartialTrip(pt, keepSingleTimes));
                 partialTrip.Add("coords", GenerateCoordinatesFromPartialTrip(pt));
 
                 legsJsonArray.Add(partialTrip);
@@ -81,7 +93,7 @@
             return coords;
         }
 
-        private static JToken generatePassedStopsFromPartialTrip(PartialTrip pt)
+        private static JToken generatePassedStopsFromPartialTrip(PartialTrip pt, bool keepSingleTimes)
         {
             var ps = new JArray();
             for (var i = 0; i < pt.PassedStops.Count; i++)
@@ -92,17 +104,17 @@
                 // yields only an origin entry.
                 if (i == 0)
                 {
-                    ps.Add(GenereateJsonFromOdv(st, "origin"));
+                    ps.Add(GenereateJsonFromOdv(st, "origin", keepSingleTimes));
                 }
                 else if (i == pt.PassedStops.Count - 1)
                 {
-                    ps.Add(GenereateJsonFromOdv(st, "destination"));
+                    ps.Add(GenereateJsonFromOdv(st, "destination", keepSingleTimes));
 
 
                 }
                 else
                 {
-                    ps.Add(GenereateJsonFromOdv(st, "passedStop"));
+                    ps.Add(GenereateJsonFromOdv(st, "passedStop", keepSingleTimes));
 
                 }
             }
@@ -151,7 +163,17 @@
             return transportation;
         }
 
-        private static JToken GenereateJsonFromOdv(Odv odv, string type)
+        private static void AddTime(JObject stop, string name, long stamp, string format)
+        {
+            // -1 marks an absent time, and a negative tick count would make DateTime throw.
+            if (stamp == -1)
+            {
+                return;
+            }
+            stop.Add(name, new DateTime(stamp * TimeSpan.TicksPerMillisecond).ToString(format));
+        }
+
+        private static JToken GenereateJsonFromOdv(Odv odv, string type, bool keepSingleTimes)
         {
             var stop = new JObject();
             stop.Add("isGlobalId", false);
@@ -181,25 +203,25 @@
                 stop.Add("coord", coord);
             }
 
-            // Origin and destination stops need both planned and real times, or no time fields are
-            // written.
-            if ("origin".Equals(type) && (odv.PlannedTime != -1) && (odv.RealTime != -1))
+            // Without keepSingleTimes a stop needs all times of its role, or no time fields are
+            // written. With it, AddTime leaves out only the absent ones.
+            if ("origin".Equals(type) && (keepSingleTimes || ((odv.PlannedTime != -1) && (odv.RealTime != -1))))
             {
                 // plannedDepartureTime = 2022-05-27T09:22:00Z
-                stop.Add("departureTimePlanned", new DateTime(odv.PlannedTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stop.Add("departureTimeEstimated", new DateTime(odv.RealTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-            }
-            else if ("destination".Equals(type) && (odv.PlannedTime != -1) && (odv.RealTime != -1))
-            {
-                stop.Add("arrivalTimePlanned", new DateTime(odv.PlannedTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stop.Add("arrivalTimeEstimated", new DateTime(odv.RealTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-            }
-            else if ("passedStop".Equals(type) && (odv.AdditionalStopInfo.ArrivalPlannedTime != -1) && (odv.AdditionalStopInfo.DeparturePlannedTime != -1) && (odv.AdditionalStopInfo.ArrivalRealTime != -1) && (odv.AdditionalStopInfo.DepartureRealTime != -1))
-            {
-                stop.Add("arrivalTimePlanned", new DateTime(odv.AdditionalStopInfo.ArrivalPlannedTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stop.Add("departureTimePlanned", new DateTime(odv.AdditionalStopInfo.DeparturePlannedTime * TimeSpan.TicksPerMillisecond).ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
-                stop.Add("arrivalTimeEstimated", new DateTime(odv.AdditionalStopInfo.ArrivalRealTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stop.Add("departureTimeEstimated", new DateTime(odv.AdditionalStopInfo.DepartureRealTime * TimeSpan.TicksPerMillisecond).ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
+                AddTime(stop, "departureTimePlanned", odv.PlannedTime, TimeFormat);
+                AddTime(stop, "departureTimeEstimated", odv.RealTime, TimeFormat);
+            }
+            else if ("destination".Equals(type) && (keepSingleTimes || ((odv.PlannedTime != -1) && (odv.RealTime != -1))))
+            {
+                AddTime(stop, "arrivalTimePlanned", odv.PlannedTime, TimeFormat);
+                AddTime(stop, "arrivalTimeEstimated", odv.RealTime, TimeFormat);
+            }
+            else if ("passedStop".Equals(type) && (keepSingleTimes || ((odv.AdditionalStopInfo.ArrivalPlannedTime != -1) && (odv.AdditionalStopInfo.DeparturePlannedTime != -1) && (odv.AdditionalStopInfo.ArrivalRealTime != -1) && (odv.AdditionalStopInfo.DepartureRealTime != -1))))
+            {
+                AddTime(stop, "arrivalTimePlanned", odv.AdditionalStopInfo.ArrivalPlannedTime, TimeFormat);
+                AddTime(stop, "departureTimePlanned", odv.AdditionalStopInfo.DeparturePlannedTime, "yyyy-MM-dd'T'HH:mm:ssZ");
+                AddTime(stop, "arrivalTimeEstimated", odv.AdditionalStopInfo.ArrivalRealTime, TimeFormat);
+                AddTime(stop, "departureTimeEstimated", odv.AdditionalStopInfo.DepartureRealTime, "yyyy-MM-dd'T'HH:mm:ssZ");
 
             }
             return stop;
